The signed-in user control repeats itself in ways that make small changes error-prone. Each button caption spells out the same fully qualified lookup and category. The two optional buttons carry near-identical hiding blocks, the user labels walk the same account path again and again inside a nested callback, and the dialogs work out their owner by hand. We want each of these decisions expressed once, so that a new button or dialog needs only what is specific to it. Captions, visibility, label text, dialog ownership and everything callers use must stay as they are.

The control does very little: it puts captions on six buttons, hides two of them on request, shows who is signed in and opens dialogs. Most of its lines are not about that work, though. They repeat how to reach a localized string, how to collapse a button, how to reach the current user and how to find the window that should own a dialog.

Localize is the clearest case. Six assignments each call Stimulsoft.Base.Localization.StiLocalization.Get with the category "Cloud", and the only parts that differ are the button and the key. The eye has to skip a long prefix to reach the piece that matters, and a typo in one category string would affect a single caption without standing out. I want the lookup and the category in one place, GetCloudText, with only the key passed in.

I keep the fully qualified name inside that helper rather than shortening it. Now that it is written once its length costs nothing, and I do not have to ask whether the short name would resolve to the same type from this namespace. For buttonProfile, the present line asks for "Cloud" and "TextProfile" and puts the result in Content. Under the new line GetCloudText("TextProfile") makes exactly that request, so the caption is the same in any language.

Localize itself has to stay public, parameterless and repeatable. Both login menu controls in the program call it on a control they already hold, as well as constructing the control and subscribing to Logout. None of those uses is touched, because the helpers I have in mind are all private.

In the constructor, two blocks differ only in their condition and in the button they collapse. I express them through CollapseWhen, which takes the element and the condition. The tempting shortcut is a conditional expression that assigns either Visible or Collapsed, but that would be a change: today, when HideUpdateButton is false, the constructor does not touch buttonUpdate.Visibility at all, so whatever the markup sets stays in force. CollapseWhen therefore only ever collapses and never forces an element to be visible.

With values: if HideUpdateButton is true and RunInstallSamplesMethodAsync is null, both buttons end up collapsed under the present lines and under the new ones. If HideUpdateButton is false and the samples delegate is set, neither assignment runs in either version. The settings are still read during construction and before the UserInfoChanged subscription, so the moment at which they take effect does not move.

The label update mixes two concerns. The handler for UserInfoChanged exists to get onto the control's UI thread, yet the rule about what the labels show is buried in a lambda inside the Dispatcher.Invoke argument list. That lambda also walks StiAccountSettings.CurrentAccount.User four times: once for the null check and once each for UserName, FirstName and LastName. I move the rule into UpdateUserLabels and read the user once into a local.

Reading it once is shorter, and it also makes the check and the use refer to the same object. Today the property could in principle become null between the check and the later reads if another thread signs the user out. With a local that gap closes, and the labels describe one user rather than possibly two. In the ordinary case, where nothing changes during the update, the outcome is identical.

The text must not shift. For a user with UserName "jo", FirstName "Jo" and an empty LastName, the present code shows "jo" and "Jo " with its trailing space. The new method uses the same interpolation on the local and gives the same two strings. Trimming might look nicer, but it would be a visible difference and does not belong in a cleanup. When the user is null, the method returns early and both labels keep their previous text, as they do now. The comment that records these two facts moves along with the code it describes.

I considered replacing the RoutedEventHandler and its two dummy arguments with a plain Action, since UpdateUserLabels needs neither. I leave the dispatch as it is. The way an exception from the callback leaves the dispatcher may depend on the delegate type, and I do not want to alter that in a change meant to be invisible. The priority stays Normal and the call stays synchronous, so the comment above it about raising the event from any thread remains true.

The dialogs fall into two families. Change password and profile each find the containing window, wrap it in a WindowInteropHelper, take the Handle and pass that to ShowDialog. Those lookups are the same in both handlers, so GetOwnerHandle takes them over. Both handlers still obtain the handle before they construct the dialog, which keeps the order of work unchanged. The explanation of why a handle is passed instead of a WPF Owner sits on the helper, where it covers both dialogs and not just the first.

Subscriptions and update use the other family: they set Owner and call ShowDialog without arguments. I could write one method that takes a Window, sets its owner and shows it, but calling through the base type would bind to Window.ShowDialog, and these dialogs probably derive from a shared window class that might declare its own version. Setting Owner in an object initializer makes the two handlers read alike while each keeps calling ShowDialog on its concrete type. The dialog is still constructed first and given its owner second.

I also do not merge the two families by giving every dialog an Owner or every dialog a handle. Passing a handle and setting a WPF Owner are not interchangeable in every host, and the present code makes the distinction on purpose. Whether it is still needed is a separate question that would have to be checked against the windows themselves.

Tests should pin behaviour rather than the helpers. The useful ones construct the control on an STA thread with each combination of the two static settings and look at the visibility of the two buttons, compare the six captions with the corresponding "Cloud" strings before and after a language switch followed by Localize, and raise the user change with a full name, with an empty last name and with no user. The dialogs are best checked by hand: each of the four should open modal over the window that contains the control.

@@ -41,15 +41,8 @@
             InitializeComponent();
             Localize();
 
-            if (HideUpdateButton)
-            {
-                buttonUpdate.Visibility = Visibility.Collapsed;
-            }
-
-            if (RunInstallSamplesMethodAsync == null)
-            {
-                buttonInstallSamples.Visibility = Visibility.Collapsed;
-            }
+            CollapseWhen(buttonUpdate, HideUpdateButton);
+            CollapseWhen(buttonInstallSamples, RunInstallSamplesMethodAsync == null);
 
             StiUserInfo.UserInfoChanged += OnUserInfo_Changed;
         }
@@ -68,13 +61,60 @@
 
         public void Localize()
         {
-            this.buttonSubscriptions.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Cloud", "Subscriptions");
-            this.buttonChangePassword.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Cloud", "ButtonChangePassword");
-            this.buttonUpdate.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Cloud", "CheckForUpdate");
-            this.buttonLogout.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Cloud", "ButtonLogout");
-            this.buttonProfile.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Cloud", "TextProfile");
-            this.buttonInstallSamples.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Cloud", "InstallSamples");
+            this.buttonSubscriptions.Content = GetCloudText("Subscriptions");
+            this.buttonChangePassword.Content = GetCloudText("ButtonChangePassword");
+            this.buttonUpdate.Content = GetCloudText("CheckForUpdate");
+            this.buttonLogout.Content = GetCloudText("ButtonLogout");
+            this.buttonProfile.Content = GetCloudText("TextProfile");
+            this.buttonInstallSamples.Content = GetCloudText("InstallSamples");
         }
+
+        #region Methods.Helpers
+
+        /// <summary>
+        /// Every caption of this control comes from the "Cloud" localization category.
+        /// </summary>
+        private static string GetCloudText(string key)
+        {
+            return Stimulsoft.Base.Localization.StiLocalization.Get("Cloud", key);
+        }
+
+        /// <summary>
+        /// Only ever collapses the element; when the condition is false its visibility is left
+        /// as the markup set it.
+        /// </summary>
+        private static void CollapseWhen(UIElement element, bool condition)
+        {
+            if (condition)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// When User is null the labels keep their previous text. A FirstName of "Jo" with an
+        /// empty LastName shows "Jo " with a trailing space.
+        /// </summary>
+        private void UpdateUserLabels()
+        {
+            var user = StiAccountSettings.CurrentAccount.User;
+            if (user == null) return;
+
+            labelUserName.Text = user.UserName;
+            labelFirstLastName.Text = $"{user.FirstName} {user.LastName}";
+        }
+
+        /// <summary>
+        /// The containing window's Win32 handle, for the dialogs that take it in ShowDialog
+        /// instead of having a WPF Owner set.
+        /// </summary>
+        private IntPtr GetOwnerHandle()
+        {
+            var parentWindow = StiWindowHelper.FindWindow(this);
+            return new WindowInteropHelper(parentWindow).Handle;
+        }
+
+        #endregion
 
         #region Methods.Event
 
@@ -82,31 +122,19 @@
         {
             // Dispatcher.Invoke runs the update synchronously on the control's UI thread, so the
             // event can be raised from any thread.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new RoutedEventHandler((sender1, args1) =>
-            {
-                // When User is null the labels keep their previous text. A FirstName of "Jo" with
-                // an empty LastName shows "Jo " with a trailing space.
-                if (StiAccountSettings.CurrentAccount.User != null)
-                {
-                    labelUserName.Text = StiAccountSettings.CurrentAccount.User.UserName;
-                    labelFirstLastName.Text = $"{StiAccountSettings.CurrentAccount.User.FirstName} {StiAccountSettings.CurrentAccount.User.LastName}";
-                }
-            }), this, new RoutedEventArgs());
+            this.Dispatcher.Invoke(DispatcherPriority.Normal,
+                new RoutedEventHandler((sender1, args1) => UpdateUserLabels()), this, new RoutedEventArgs());
         }
 
         private void ButtonSubscriptions_Click(object sender, RoutedEventArgs e)
         {
-            StiSubscriptionsWindow window = new StiSubscriptionsWindow();
-            window.Owner = StiWindowHelper.FindWindow(this);
+            var window = new StiSubscriptionsWindow { Owner = StiWindowHelper.FindWindow(this) };
             window.ShowDialog();
         }
 
         private void ButtonChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            var parentWindow = StiWindowHelper.FindWindow(this);
-            // The containing window's Win32 handle is passed to ShowDialog instead of setting a
-            // WPF Owner.
-            IntPtr ownerHandle = new WindowInteropHelper(parentWindow).Handle;
+            IntPtr ownerHandle = GetOwnerHandle();
 
             var window = new StiChangePasswordWindow();
             window.ShowDialog(ownerHandle);
@@ -114,8 +142,7 @@
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
         {
-            var window = new StiUpdateWindow();
-            window.Owner = StiWindowHelper.FindWindow(this);
+            var window = new StiUpdateWindow { Owner = StiWindowHelper.FindWindow(this) };
             window.ShowDialog();
         }
 
@@ -126,8 +153,7 @@
 
         private void ButtonProfile_Click(object sender, RoutedEventArgs e)
         {
-            var parentWindow = StiWindowHelper.FindWindow(this);
-            IntPtr ownerHandle = new WindowInteropHelper(parentWindow).Handle;
+            IntPtr ownerHandle = GetOwnerHandle();
 
             var window = new StiProfileWindow();
             window.ShowDialog(ownerHandle);
